The command loop can only swipe horizontally. "swipe left" moves the finger right to left, and any other word, including "up" or "down", quietly becomes a rightward swipe. So a scene that reacts to vertical gestures cannot be driven from a script. A mistyped direction also produces a wrong gesture with no warning, which makes such a script hard to debug.

"swipe up" and "swipe down" should move the finger vertically across the middle of the screen. "swipe left" and "swipe right" must behave exactly as they do now. A direction the loop does not know should be reported and no gesture performed, matching how unknown commands and missing objects are reported.

Today the "swipe" case in Run reduces the argument to a single number. It computes from as 0.75f when the argument is "left" and 0.25f for anything else. It then spends one frame on Press(true, from) and an Act on Press(false, 1 - from). Press only knows a horizontal fraction: it places the mouse at across * Screen.width and always at Screen.height / 2 vertically. So the whole gesture model is one axis, and the direction word is checked against "left" only.

That has two effects. First, no vertical swipe can be expressed at all. The height is fixed in Press, so no argument reaches it. Second, the fallback is silent. "swipe up", "swipe down", "swipe lfet" and a bare "swipe" all produce a left-to-right stroke. The script keeps running as if the requested gesture happened. The rest of the loop does not behave like that: unknown commands print "unknown command: " plus the line, Tap prints "no active button", and Found prints "no object". A swipe direction nobody recognises deserves the same treatment.

I want to keep the existing timing exactly. The finger goes down in one Engine.Frame, and the release goes through Act, so the up frame is followed by one more frame. Anything the game does in response, such as a scene load on a swipe, then has started before the next command, which is the contract Run's comment describes. Only the points change, not the sequence of frames.

One way to get there is to grow Press with a second fraction for the vertical axis and keep passing fractions. But Press currently builds the position with Screen.height / 2. If Screen.height is an integer, as it is in the player API, that is integer division. Rewriting it as 0.5f * Screen.height would shift the horizontal swipes by half a pixel on odd heights, and left and right must stay exactly as they are. So I would rather let Press take the finished point, a Vector3, which the file already constructs. The arithmetic for each stroke then lives in one place where I can write the horizontal points with the very same expressions as today.

That place is a new private helper that turns a direction word into the two points of the stroke, or into null after printing a message. It builds four points. The left point is 0.25f * Screen.width at Screen.height / 2, and the right point is 0.75f * Screen.width at the same height. The bottom point is Screen.width / 2 at 0.25f * Screen.height, and the top point is Screen.width / 2 at 0.75f * Screen.height. A switch then picks a pair. "left" runs from right to left, "right" from left to right, "up" from bottom to top, and "down" from top to bottom. Anything else prints "unknown direction " followed by the word and returns null.

The horizontal values are identical to the present ones. Today's left swipe starts at across * Screen.width with across 0.75f, and 0.75f * Screen.width is the same float product. It ends at (1 - 0.75f) * Screen.width, and 1 - 0.75f is exactly 0.25f. The right swipe is the mirror: 1 - 0.25f is exactly 0.75f. The vertical coordinate stays Screen.height / 2 in both. So left and right reproduce the old mouse positions bit for bit.

For up and down I rely on the screen convention of the player API: the origin is the bottom-left corner, so a larger y is higher on the screen. "up" therefore begins at a quarter of the height and ends at three quarters. The vertical strokes sit on Screen.width / 2, mirroring the horizontal ones sitting on the middle row. The quarter inset keeps both ends away from the edges, as the horizontal stroke already does. Whatever gesture code the game has probably compares the up position with the down position, so a stroke of half the screen's height should read as a clear vertical swipe. That still has to be checked against the scenes that listen for one.

There is one small difference in when the screen size is read. Previously the position was computed inside the frame actions. Now the points are computed when the command is parsed, just before those frames run. The screen size is very probably constant during a run of this loop, so the values agree. Computing early is also what lets an unknown direction be rejected before any frame runs, so a bad word costs no frames.

In the Run case, the stroke array is captured by the two lambdas. Engine.Frame gets Press(true, stroke[0]) and Act gets Press(false, stroke[1]). When the helper returns null, the case simply breaks without touching Input or the frame counter. The variable lives in the switch's shared scope, next to index and from. Its name, stroke, clashes with neither, and from disappears with the old code.

Press keeps everything else it does. A finger going down still clears EventSystem.current.currentSelectedGameObject. It still sets Input.mouseDown and Input.mouseUp from the down flag, and it only assigns the given point to Input.mousePosition. Its comment talks about "a point across the screen's middle", which is no longer true for vertical strokes, so it should say only that it presses at the given point on the screen. The new helper carries the description of the quarter-in, middle-line geometry.

For an example, take a screen of 800 by 600. Today "swipe up" puts the finger down at (200, 300) and lifts it at (600, 300), which is a rightward swipe. With the change it goes down at (400, 150) and up at (400, 450). "swipe left" goes from (600, 300) to (200, 300) both before and after. "swipe sideways" today behaves like "swipe right"; afterwards it prints "unknown direction sideways" and plays no frames.

That last case is the one behaviour a caller can notice beyond the new directions. A script that wrote a bare "swipe", or some other word, while relying on the rightward default now gets a message and no gesture. The tests drive Program.Run with arrays of command lines and compare what gets printed. They most probably name their directions, but any that relied on the default would need "right" spelled out. That is the point of the change, so I accept it.

Tests should pin down the following. Left and right swipes still give the same printed outcome as before in a scene that pages horizontally. An up or down swipe reaches a scene's vertical handling. An unknown direction prints exactly "unknown direction " plus the word. Ideally a test also checks that the selected UI element is still cleared on the press, since swipes after a tap rely on that.

@@ -56,9 +56,12 @@
                 Act(() => Input.releasedKey = (KeyCode)Enum.Parse(typeof(KeyCode), arg));
                 break;
             case "swipe":
-                float from = arg == "left" ? 0.75f : 0.25f;
-                Engine.Frame(() => Press(true, from));
-                Act(() => Press(false, 1 - from));
+                Vector3[] stroke = Stroke(arg);
+                if (stroke != null)
+                {
+                    Engine.Frame(() => Press(true, stroke[0]));
+                    Act(() => Press(false, stroke[1]));
+                }
                 break;
             case "wait":
                 for (int i = 0; i < Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60); i++)
@@ -127,10 +130,10 @@
     }
 
     /// <summary>
-    /// A finger goes down (and so leaves any selected element) or up, at a point across the
-    /// screen's middle.
-    /// </summary>
-    static void Press(bool down, float across)
+    /// A finger goes down (and so leaves any selected element) or up, at that point of the
+    /// screen.
+    /// </summary>
+    static void Press(bool down, Vector3 point)
     {
         if (down)
         {
@@ -138,7 +141,34 @@
         }
         Input.mouseDown = down;
         Input.mouseUp = !down;
-        Input.mousePosition = new Vector3(across * Screen.width, Screen.height / 2, 0);
+        Input.mousePosition = point;
+    }
+
+    /// <summary>
+    /// Where a swipe that way begins and ends: from a quarter of the screen in from one edge to
+    /// a quarter in from the other, across the screen's middle. Null, after a message, for a
+    /// direction it does not know.
+    /// </summary>
+    static Vector3[] Stroke(string direction)
+    {
+        Vector3 left = new Vector3(0.25f * Screen.width, Screen.height / 2, 0);
+        Vector3 right = new Vector3(0.75f * Screen.width, Screen.height / 2, 0);
+        Vector3 bottom = new Vector3(Screen.width / 2, 0.25f * Screen.height, 0);
+        Vector3 top = new Vector3(Screen.width / 2, 0.75f * Screen.height, 0);
+        switch (direction)
+        {
+            case "left":
+                return new Vector3[] { right, left };
+            case "right":
+                return new Vector3[] { left, right };
+            case "up":
+                return new Vector3[] { bottom, top };
+            case "down":
+                return new Vector3[] { top, bottom };
+            default:
+                Console.WriteLine("unknown direction " + direction);
+                return null;
+        }
     }
 
     /// <summary>
